Nine lookups in PowerUps each carry their own copy of the test for whether a PowerUpType falls inside the loaded list, followed by their own cast and index into it. The copies agree today, but the rule lives in so many places that changing one and missing another would make the accessors disagree about which types exist. State that rule once and have all nine follow it. Results must stay exactly as they are, including each method's fallback for an unloaded type and its behaviour when no manager exists.

The accessors here all answer the same question before they do anything useful: does this PowerUpType have an entry in the manager's list? Each one answers it by casting the enum to int, comparing it with powerUpManager.powerUps.Count, and then casting and indexing a second time. OnActivated, OnDeactivated, GetActivePowerUp, the loop over a list of types, OnRecharged, and the name, description, cost and cost string getters all do it. That is nine copies of one rule.

The copies are consistent at the moment, so there is no wrong result to correct. The weakness is that the comparison and the index have to agree, and nothing ties them together except that they sit a few lines apart. If the mapping from type to entry ever changes, nine comparisons and nine index expressions need the same treatment, and a missed one still compiles. It would simply pick a different power-up from its neighbours, or fail for a type the others accept.

What really differs between the methods is small: what they do with the entry, and what they give back when there is none. OnActivated does nothing, GetActivePowerUp falls back to the first entry, the name and description read "n/a", the cost is 0 and the cost string is "0.00". Those differences are deliberate and belong in each method. The lookup does not, so I want it in one private static method, FindLoaded, which makes the comparison and hands back the entry.

I give it a bool result and an out parameter rather than letting it return null for a miss. PowerUp is probably a Unity component, and Unity overloads equality so that a destroyed object compares equal to null. A caller testing the returned reference would then treat a destroyed but still listed entry as unloaded, where the present code goes ahead and reads it. A separate bool reports only the range test, which is all the present condition looks at.

The harder question is the missing manager. OnActivated, OnDeactivated and OnRecharged test powerUpManager against null and return quietly. The name, description and cost getters do not; with no manager they fail with a NullReferenceException as they reach for the list. It is tempting to fold the null test into FindLoaded, but that would make GetPowerUpName answer "n/a" before any manager exists. That hides a setup mistake and changes behaviour, so the null test stays with the callers that have it today, and the new method's summary says so.

For the two notification methods, the two early returns collapse into one condition: manager present and entry found. The order matters, because FindLoaded dereferences the manager. The && operator stops at the null test when there is no manager, so the lookup never runs in that case. C# definite assignment is satisfied too, since the body is entered only after the call has set the out variable. OnRecharged keeps its early return, because it plays a sound and then refreshes the counts, and both steps depend on the guard.

Take a manager holding nine entries, at positions 0 through 8, and a type whose value is 8. Today 8 >= 9 is false, so GetPowerUpName goes on to read the displayName of entry 8. With the shared lookup the same comparison is false, the out variable receives entry 8, true comes back, and the conditional expression picks displayName from it. The activation path works the same way: entry 8 gets OnActivated with the ball that was passed in.

Now take a type whose value is 9 against the same list. Today 9 >= 9 is true in every copy, so the name and description are "n/a", the cost is 0, the cost string is "0.00", GetActivePowerUp returns entry 0, and the notification methods do nothing. Afterwards FindLoaded sets the out variable to null and returns false, and each method supplies that same fallback. Nobody receives the null, because every caller checks the bool before touching the variable.

The loop that collects several entries currently uses continue to skip a type past the end and otherwise adds the indexed entry. Turning that round, so that it adds only when the lookup succeeds, does the same with less to follow. For the values 2, 9 and 4 against nine entries, both forms add entry 2 and then entry 4, in that order. Nothing in the loop follows the addition, so dropping the continue cannot skip or expose any other step. The comment about unknown types being dropped still holds.

Two odd inputs deserve a look, because a shared method could easily alter them by accident. A negative value passes the present comparison and then fails in the list indexer with an ArgumentOutOfRangeException. FindLoaded tests only the upper end as well, so it fails with the same exception. An empty list makes GetActivePowerUp fail when it reads entry 0 for its fallback, and that read stays as it is. I would not tighten either case here, since this is meant to be a change of structure only.

The cost string getter is the one where I hold back from going further. It could call GetPowerUpCost and format the answer, which would remove another lookup. But its miss value is the literal "0.00", while formatting a zero with F2 follows the current culture, as the comment beside it notes. Under a culture with a decimal comma, an unloaded type would then read "0,00". So it keeps its own early return with the literal, and only the lookup is shared.

The callers limit how much freedom I have. The refill panel calls ToUpper directly on the result of GetPowerUpName, so a miss has to remain the text "n/a" and must never become null, and Ball asks GetActivePowerUp for PowerUpType.None and keeps the answer as its primary power-up. All the public signatures and return types stay put, so none of those calls needs touching. The only new member is private.

A test should pin the boundary rather than the middle of the range. With a known number of entries, the last valid value should give that entry's own name, description and cost, and the next value up should give "n/a", "n/a", 0 and "0.00". GetActivePowerUp should hand back the first entry for that same value, and the notification methods should leave every entry alone. I would run the cost string miss under a comma culture as well, because that is the case a later simplification is most likely to break.

The other behaviour worth pinning is the split over a missing manager: OnActivated, OnDeactivated and OnRecharged return quietly, while the text and cost getters still throw. It looks like an inconsistency that someone might smooth over once the lookup sits in one place, and whether it should be is a separate decision. What this gives us is a single comparison and a single matching index for those nine lookups, with each method reduced to what it does with the entry and what it says when there is none.

@@ -61,23 +61,36 @@
     }
 
     ////////////////////////////////////////////////
+    private static bool FindLoaded(PowerUpType powerUp, out PowerUp loaded)
+    /// <summary>
+    /// Looks up the loaded powerup of this type. Returns false, with loaded set to null, for types
+    /// past the end of the list. There is no manager guard here, so callers that may run without a
+    /// manager have to check for it first.
+    /// </summary>
+    {
+        if ((int)powerUp >= powerUpManager.powerUps.Count)
+        {
+            loaded = null;
+            return false;
+        }
+
+        loaded = powerUpManager.powerUps[(int)powerUp];
+        return true;
+    }
+
+    ////////////////////////////////////////////////
     public static void OnActivated(PowerUpType powerUp, Ball currentBall)
     /// <summary>
     /// Notify powerup that it has been activated.
     /// </summary>
     {
-        if (powerUpManager == null)
-        {
-            return;
-        }
+        PowerUp loaded;
 
         // Types past the end of the loaded list are ignored without any notice.
-        if ((int)powerUp >= powerUpManager.powerUps.Count)
-        {
-            return;
-        }
-
-        powerUpManager.powerUps[(int)powerUp].OnActivated(currentBall);
+        if (powerUpManager != null && FindLoaded(powerUp, out loaded))
+        {
+            loaded.OnActivated(currentBall);
+        }
     }
 
     ////////////////////////////////////////////////
@@ -86,17 +99,12 @@
     /// Notify powerup that it has been deactivated.
     /// </summary>
     {
-        if (powerUpManager == null)
-        {
-            return;
-        }
-
-        if ((int)powerUp >= powerUpManager.powerUps.Count)
-        {
-            return;
-        }
-
-        powerUpManager.powerUps[(int)powerUp].OnDeactivated(currentBall);
+        PowerUp loaded;
+
+        if (powerUpManager != null && FindLoaded(powerUp, out loaded))
+        {
+            loaded.OnDeactivated(currentBall);
+        }
     }
 
     ////////////////////////////////////////////////
@@ -112,12 +120,8 @@
 
         // Out-of-range types fall back to the first entry rather than null. Null is returned only
         // when no manager exists.
-        if ((int)powerUp >= powerUpManager.powerUps.Count)
-        {
-            return powerUpManager.powerUps[0];
-        }
-
-        return powerUpManager.powerUps[(int)powerUp];
+        PowerUp loaded;
+        return FindLoaded(powerUp, out loaded) ? loaded : powerUpManager.powerUps[0];
     }
 
     ////////////////////////////////////////////////
@@ -137,12 +141,12 @@
         {
             // Unknown types are dropped. If none remain, the first entry is added, so the array
             // always has at least one element.
-            if ((int)powerUps[i] >= powerUpManager.powerUps.Count)
+            PowerUp loaded;
+
+            if (FindLoaded(powerUps[i], out loaded))
             {
-                continue;
+                activeList.Add(loaded);
             }
-
-            activeList.Add(powerUpManager.powerUps[(int)powerUps[i]]);
         }
 
         // power ups should not be able to return 0 length array
@@ -160,19 +164,16 @@
     /// Notify powerup that it has been charged and ready to use.
     /// </summary>
     {
-        if (powerUpManager == null)
-        {
-            return;
-        }
-
-        if ((int)powerUp >= powerUpManager.powerUps.Count)
+        PowerUp loaded;
+
+        if (powerUpManager == null || !FindLoaded(powerUp, out loaded))
         {
             return;
         }
 
         // After playing the sound, owned counts and prices are re-read for every inventory
         // power-up.
-        GameManager.Instance.PlaySound(powerUpManager.powerUps[(int)powerUp].powerUpSound, 0.8f);
+        GameManager.Instance.PlaySound(loaded.powerUpSound, 0.8f);
 
         CachePowerUpCounts();
     }
@@ -269,12 +270,8 @@
     /// </summary>
     {
         // Types past the loaded list read as "n/a".
-        if ((int)powerUp >= powerUpManager.powerUps.Count)
-        {
-            return "n/a";
-        }
-
-        return powerUpManager.powerUps[(int)powerUp].displayName;
+        PowerUp loaded;
+        return FindLoaded(powerUp, out loaded) ? loaded.displayName : "n/a";
     }
 
     ////////////////////////////////////////////////
@@ -283,12 +280,8 @@
     /// Returns the description of the powerup.
     /// </summary>
     {
-        if ((int)powerUp >= powerUpManager.powerUps.Count)
-        {
-            return "n/a";
-        }
-
-        return powerUpManager.powerUps[(int)powerUp].description;
+        PowerUp loaded;
+        return FindLoaded(powerUp, out loaded) ? loaded.description : "n/a";
     }
 
     ////////////////////////////////////////////////
@@ -297,12 +290,8 @@
     /// Returns the cost of the powerup.
     /// </summary>
     {
-        if ((int)powerUp >= powerUpManager.powerUps.Count)
-        {
-            return 0;
-        }
-
-        return powerUpManager.powerUps[(int)powerUp].cost;
+        PowerUp loaded;
+        return FindLoaded(powerUp, out loaded) ? loaded.cost : 0;
     }
 
     ////////////////////////////////////////////////
@@ -311,14 +300,16 @@
     /// Returns the cost of the powerup.
     /// </summary>
     {
-        if ((int)powerUp >= powerUpManager.powerUps.Count)
+        PowerUp loaded;
+
+        if (!FindLoaded(powerUp, out loaded))
         {
             return "0.00";
         }
          
         // F2 always gives two decimals, e.g. 2m becomes "2.00" and 0.995m becomes "1.00". The
         // separator follows the current culture.
-        return powerUpManager.powerUps[(int)powerUp].cost.ToString("F2");
+        return loaded.cost.ToString("F2");
     }
     
     ////////////////////////////////////////////////
